A tool strip text box whose Click is "Now" can only start with today's date, and its ClickPar has no effect. Boxes that begin or end a period need a date counted from today, so the user has to retype it each time the form opens. Let ClickPar move the date by a signed whole number of days, months or years ("-7", "-1m", "1y"), optionally followed by ",start" or ",end" for the first or last day of the resulting month. An empty or unrecognised ClickPar must still give today. A leftover ClickPar that fits this notation will now take effect.

The "Now" case assigns DateTime.Now.ToShortDateString() to Text and never looks at par.ClickPar. The "Self" case just above it uses ClickPar as the literal text, so the parameter is already the natural companion of Click. For "Now" it is silently ignored, and whoever configures the box gets today's date or nothing better.

That is a real gap for a box on a tool strip, because such a box probably feeds a filter or an algorithm, and periods rarely start today. A fixed date through "Self" goes stale the next day. A query through "Select" could compute a date, but that means a database round trip and a date format chosen by whoever writes the SQL. Simple date arithmetic belongs in the case that already knows the current date.

I keep the Click value "Now" and give its ClickPar a meaning, instead of inventing another Click value. The configuration stays in the two parameters that exist already, and the constructor signature does not move. DalvofenBuilder creates the box with new MyToolText(parametry, parent), and that call must keep compiling and behaving as it does.

The notation is a signed whole number with an optional unit letter: d for days, m for months, y for years, and days when the letter is missing. A second part after a comma, start or end, snaps the result to the first or last day of its month. Days alone are not enough, because months differ in length: no fixed number of days reaches the first day of last month from every date.

Take 15 March 2024 as the current date. With ClickPar "-7", the present code shows 15 March 2024 and the new code shows 8 March 2024. With "-1m,start" the present code again shows 15 March, while the new code first moves to 15 February and then snaps to 1 February 2024. With "-1m,end" it gives 29 February, because DateTime.DaysInMonth accounts for the leap year. In every case ToShortDateString still does the formatting, so the text keeps the current culture's short format.

The order of the two steps matters: the shift comes first and the snap second, so the month that is snapped is the shifted one. Month ends are safe as well. AddMonths clamps 31 March 2024 minus one month to 29 February, so a plain "-1m" yields a valid date, and a following start or end still lands in February. Writing "0,start" gives the first day of the current month without any special keyword.

Compatibility is the main constraint. An empty or null ClickPar returns the current date immediately, which is what the box shows today. Text that does not follow the notation, such as "abc", "7x" or "-1m,middle", also falls back to today instead of raising an error, since such leftovers are harmless now and should stay harmless. The one visible difference for existing configurations is a "Now" box whose ignored ClickPar happens to fit the notation, for example "5", which starts moving the date by five days. I accept that, because no notation inside ClickPar can avoid it completely, and the task states it openly.

I parse the number with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The setting is configuration and not user input, so its meaning must not depend on the machine's culture, where even the minus sign can differ. This style also rejects inner spaces and thousands separators, so "- 7" counts as unrecognised. Spaces around each comma-separated part are trimmed, so " -7 " and "-1m, start" work. The unit letters and the two words are matched in lower case only, which keeps the notation small. This parsing needs System.Globalization among the imports.

A number can be well formed and still lead outside the range of DateTime. AddDays, AddMonths and AddYears then throw ArgumentOutOfRangeException, and an exception in the constructor would probably stop the whole form from being built over one bad setting. TryShiftDate catches exactly that exception and returns false, so the box falls back to today as it does for any other unusable value. I catch nothing broader, because no other failure is expected there.

I split the work into two private static methods. TryShiftDate handles the number and its unit, and GetNowDate handles the comma, the month snap and the fallback. Both receive the current date as an argument instead of reading the clock themselves, so DateTime.Now is read only once, in the "Now" case, and the result cannot straddle midnight. It also makes the arithmetic deterministic for a fixed input date. The words start and end become constants next to the cp field, so the two words are defined in one spot.

Some descriptions need to follow the behaviour. The header comment says that the box may start with today's date, which would no longer be the full story, and the comment in the "Now" case has the same problem. The ClickPar property still returns the raw setting, so for "Now" it can hold "-1m,start" while the computed date is in Text. I say so on the property, because a reader could otherwise expect a date there.

A test should pin the date rules with a fixed current date: "-7", "7d", "-1m" from 31 March, "1y" from 29 February, and start and end in February of a leap year. It should also confirm that null, an empty string, "abc", "7x", "-1m,middle", ",start" and a huge day count all return the current date. The methods are private, so such a test either goes through the constructor and compares Text with a date computed the same way, or reaches them by reflection. Whether a box can be constructed in a test without the rest of the application still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A text box placed on a tool strip from ControlParams. At construction it finds its enclosing
  * MyControlPanel, MyControl and MySplitContainer, and it may fill its first text according to the
- * Click setting: a fixed value, today's date, the result of an SQL query, a cell of the master
+ * Click setting: a fixed value, today's date or a date counted from it, the result of an SQL
+ * query, a cell of the master
  * panel, or a form parameter. After that, every text change registers the text as an algorithm
  * variable named after the box, runs the panel's engine with code 5 and saves the text in the
  * form's view. With no enclosing panel, text changes do nothing. It accepts no child controls.
@@ -14,6 +15,7 @@
 using Eden.Src.Sql;
 using Eden.Src.Utils;
 using System.Data;
+using System.Globalization;
 using Eden.Src.AlgorEngine;
 
 namespace Eden.Src.Gui.Controls.ToolStrip
@@ -24,6 +26,10 @@
         /// Construction parameters; Click and ClickPar choose the first text.
         /// </summary>
         private ControlParams cp;
+
+        // Words allowed after the comma in the ClickPar of "Now".
+        private const string MonthStart = "start";
+        private const string MonthEnd = "end";
 
         string clickFun;
         string clickPar;
@@ -78,8 +84,9 @@
                         Text = par.ClickPar;
                         break;
                     case "Now":
-                        // Today's date, in the current culture's short format.
-                        this.Text = DateTime.Now.ToShortDateString();
+                        // Today's date, moved as ClickPar asks, in the current culture's short
+                        // format.
+                        this.Text = GetNowDate(par.ClickPar, DateTime.Now).ToShortDateString();
                         break;
                     case "Select":
                         if (myControlPanel == null) break;
@@ -186,6 +193,78 @@
             }
         }
 
+        /// <summary>
+        /// Date for the "Now" setting: "shift" or "shift,start" or "shift,end". "-7" is a week ago,
+        /// "-1m,start" the first day of the previous month, "0,end" the last day of this month.
+        /// An empty or unrecognised setting gives today.
+        /// </summary>
+        private static DateTime GetNowDate(string setting, DateTime today)
+        {
+            if (String.IsNullOrEmpty(setting)) return today;
+
+            var parts = setting.Split(',');
+            DateTime date;
+            if (parts.Length > 2 || !TryShiftDate(parts[0].Trim(), today, out date))
+                return today;
+
+            if (parts.Length == 1) return date;
+
+            switch (parts[1].Trim())
+            {
+                case MonthStart:
+                    return new DateTime(date.Year, date.Month, 1);
+                case MonthEnd:
+                    return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+                default:
+                    return today;
+            }
+        }
+
+        /// <summary>
+        /// Moves today by a signed whole number with an optional unit: d (days, the default),
+        /// m (months) or y (years). Returns false when the shift cannot be used.
+        /// </summary>
+        private static bool TryShiftDate(string shift, DateTime today, out DateTime date)
+        {
+            date = today;
+            if (shift.Length == 0) return false;
+
+            char unit = 'd';
+            string number = shift;
+            if (Char.IsLetter(shift[shift.Length - 1]))
+            {
+                unit = shift[shift.Length - 1];
+                number = shift.Substring(0, shift.Length - 1);
+            }
+
+            int count;
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            try
+            {
+                switch (unit)
+                {
+                    case 'd':
+                        date = today.AddDays(count);
+                        return true;
+                    case 'm':
+                        date = today.AddMonths(count);
+                        return true;
+                    case 'y':
+                        date = today.AddYears(count);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The shift leads outside the range of DateTime.
+                return false;
+            }
+        }
+
         /// <summary>A box of fixed width keeps it when its strip is laid out (Mono's layout asks the preferred size,
         /// which for an empty text box is no width at all).</summary>
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
@@ -266,6 +345,9 @@
         {
             get { return clickFun; }
         }
+        /// <summary>
+        /// The setting as given; for "Now" it is the shift, and the computed date is in Text.
+        /// </summary>
         public string ClickPar
         {
             get { return clickPar; }
